Server-pushed TerMed status messages are delivered unreliably. Calling InitCommunicator a second time makes every push raise Status twice, there is no way to stop receiving pushes, and a subscriber that throws keeps the status from those registered after it. Anyone who subscribes between two pushes sees nothing until the next one.

Repeated initialisation should be harmless, and it should be possible to end reception and start it again later. Each subscriber should get each status even if another one fails, with that failure contained. The most recently received status should be readable until reception ends.

Status messages reach this class through a single path. InitCommunicator attaches Connector_OnServerRequest to the Connector's OnServerRequest event, the handler turns the data of a TerMedStatus request into a container, and OnStatus raises Status with it. Each of those steps has a weakness of its own, and together they mean that a subscriber cannot count on seeing each status exactly once. I treat them as one piece of work because they all concern the same delivery.

The first weakness is the subscription. InitCommunicator does a bare += each time it runs, and its own comment admits that a second call raises Status twice per request. With two calls and one subscriber, a single push gives two Status events today. Nothing in the class offers the opposite step either, so as long as the Connector lives it probably keeps the communicator alive and keeps feeding it.

I could guard this with a boolean that remembers whether the handler is attached. I prefer to detach first and then attach. Removing a handler that is not there does nothing, and two delegates on the same instance and method compare equal, so two calls leave one subscription and one push gives one event. A flag would also go wrong if the Connector property ever returned a different object, because it would refuse to attach to the new one. Detach and attach always acts on the Connector that is current.

Ending reception then becomes a small method, EndCommunicator, that performs the same detach. Calling it without a prior InitCommunicator is harmless for the same reason, and InitCommunicator can be called again afterwards. I do not hook this into any disposal, because what the base class does there would have to be checked first, and an explicit counterpart to the explicit start is easy to understand.

The second weakness is in OnStatus. It invokes the multicast delegate in one go, so the first exception ends the whole invocation. Take subscribers A, B and C where B throws: today A receives the status, C does not, and the catch in the request handler hides that anything happened. With the new lines I walk the invocation list and give each call its own try, so A and C both receive the status and only B's failure is dropped. The order of the calls stays as it is, and all receivers still share one event args object.

This moves the containment of subscriber errors into OnStatus itself. For pushes from the server nothing new escapes, since the handler already swallowed those errors. OnStatus is protected, though, so a derived class that calls it directly would no longer see a subscriber's exception. I accept that, because a status broadcast should behave the same whoever starts it, and collecting errors to rethrow at the end would only feed the catch that discards them. I also take a local copy of the delegate, which closes the gap between the null check and the call when someone unsubscribes from another thread.

The third weakness is timing. The settings model creates the communicator, calls InitCommunicator and subscribes to Status, and if a push lands between the last two steps it is lost, as OnStatus does nothing when there are no subscribers. I therefore keep the latest event args in a field and expose it as LetzterStatus. Replaying it automatically on subscription would need custom event accessors and would surprise existing subscribers with an event at the moment they attach, so I leave the choice to the reader. Subscribing first and reading the property afterwards can show the same status twice but does not miss one.

I store the value before delivering it, so a receiver that reads LetzterStatus inside its handler finds the status it is being told about. The field is volatile because pushes probably arrive on a different thread from the one that reads. Before any push it is null. If the data cannot be parsed, the exception leaves the handler's try before OnStatus is reached, so the previous status stays readable. EndCommunicator clears the field, because a status from before the stop would only mislead whoever reads it next.

Two narrow races remain. A push already being dispatched while EndCommunicator runs can still arrive once and fill the field again, and a push that falls exactly between the detach and the attach of a repeated InitCommunicator is missed. Closing either would need a lock around foreign event code, which I consider worse than the gap. The comments on InitCommunicator, on the request handler and at the top of the file describe the old behaviour, so they have to change as well.

Tests should pin down that two InitCommunicator calls and one push give one Status event, that a push after EndCommunicator gives none, and that a later InitCommunicator brings them back. They should also cover a throwing subscriber between two working ones, a LetzterStatus that is null at first, filled without any subscriber, unchanged after unparsable data and null again after the end.

@@ -2,7 +2,8 @@
  * Client side of the TerMed settings exchange: each public call sends one named command through
  * SendAndReceive and reads the returned ServerResponse, while server-pushed status requests are
  * turned into Status events. InitCommunicator must be called before any Status event can arrive,
- * since it attaches the handler to Connector.
+ * since it attaches the handler to Connector; EndCommunicator detaches it again. The last status
+ * received in between stays readable through LetzterStatus.
  */
 namespace de.syriRia.Net
 {
@@ -17,12 +18,25 @@
         public event EventHandler<TerMedStatusFürClientsEventArgs> Status;
         #endregion
 
+        // Written by the thread that raises the server request, read by any caller.
+        private volatile TerMedStatusFürClientsEventArgs mLetzterStatus;
+
 
         public void InitCommunicator()
         {
-            // Each call adds another subscription, so calling it twice raises Status twice per
-            // server request.
+            // Detach first, so that a repeated call still leaves exactly one subscription.
+            this.Connector.OnServerRequest -= new ServiceProviderWrapper.OnServerRequestEventHadler(Connector_OnServerRequest);
             this.Connector.OnServerRequest += new ServiceProviderWrapper.OnServerRequestEventHadler(Connector_OnServerRequest);
+        }
+
+        /// <summary>
+        /// Beendet den Empfang von Statusmeldungen. InitCommunicator nimmt ihn wieder auf.
+        /// </summary>
+        public void EndCommunicator()
+        {
+            this.Connector.OnServerRequest -= new ServiceProviderWrapper.OnServerRequestEventHadler(Connector_OnServerRequest);
+            // Without further updates the last status would only become outdated.
+            this.mLetzterStatus = null;
         }
         /// <summary>
         /// Lädt die TerMed-Einstellungen vom Server.
@@ -50,6 +64,15 @@
         }
 
         /// <summary>
+        /// Der zuletzt vom Server gemeldete Status, oder null, wenn keiner vorliegt.
+        /// Wer sich erst spät bei Status anmeldet, liest ihn nach dem Anmelden hier aus.
+        /// </summary>
+        public TerMedStatusFürClientsEventArgs LetzterStatus
+        {
+            get { return this.mLetzterStatus; }
+        }
+
+        /// <summary>
         /// Fragt den Server, ob noch zuordnungsaktionen ausgeführt werden
         /// </summary>
         public bool IsMatchingComplete()
@@ -61,9 +84,25 @@
 
         protected void OnStatus(TerMedStatusFürClientsContainer container)
         {
-            if (this.Status != null)
+            var args = new TerMedStatusFürClientsEventArgs(container);
+            // Stored before the delivery, so that receivers already find this status in LetzterStatus.
+            this.mLetzterStatus = args;
+
+            // Local copy, since receivers may detach during the delivery.
+            EventHandler<TerMedStatusFürClientsEventArgs> handlers = this.Status;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TerMedStatusFürClientsEventArgs> handler in handlers.GetInvocationList())
             {
-                this.Status(this, new TerMedStatusFürClientsEventArgs(container));
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+                    // A failing receiver must not keep the status from the remaining ones.
+                }
             }
 
         }
@@ -74,8 +113,9 @@
             {
                 try
                 {
-                    // Parse or subscriber failures are swallowed so they never reach the
-                    // Connector's event raise; other actions are ignored.
+                    // Parse failures are swallowed so they never reach the Connector's event raise,
+                    // and LetzterStatus keeps its value. Subscriber failures are already contained
+                    // in OnStatus; other actions are ignored.
                     var xxx = TerMedStatusFürClientsContainer.FromZeilen(args.Data);
                     OnStatus(xxx);
                 }
